Stylesheets that are not stored under a "css" folder cannot be served today: asking for one fails with an exception instead of returning the stylesheet. Such stylesheets should be served, and their "../" references should resolve against the stylesheet's own folder, the way a browser reads them. Stylesheets under "/css/" should keep resolving exactly as they do now.

When the inferred content type is "text/css", `RenderCss` rewrites every "../" in the file into a call to the Get action, rooted at an asset folder. It finds that folder with a case-insensitive search for "/css/" and keeps everything before it plus a slash. The comment above that code already admits the gap: if the path has no "/css/", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. So any design that keeps a stylesheet in a folder such as "theme" or "styles" fails instead of being served. The throw happens inside the `GetOrCreate` factory, so probably nothing is cached and each request fails again.

I keep the "/css/" rule as the first choice, so existing designs see the same URLs. Only when it finds nothing do I resolve "../" the way a browser would: against the parent of the folder that holds the stylesheet. I move the whole root calculation into a small private static helper so `RenderCss` simply asks for the root. I considered searching for other folder names such as "styles". That only moves the problem to the next unknown name. The parent-folder rule is correct for any folder name.

Some example values. For "X/Y/css/site.css" the search finds "/css/" at index 3, and the root stays "X/Y/" under both the current and the new code. For "X/Y/theme/site.css" the current code throws. The new code takes the folder "X/Y/theme", cuts at its last slash and gives "X/Y/", so "../img/a.png" becomes the Get URL with "?relativePath=X/Y/img/a.png". A path like "X/css/sub/site.css" still takes the "/css/" rule and gives "X/", exactly as today, even though a browser would resolve it to "X/css/".

One edge case needs care. A stylesheet sitting directly in the screen-type folder, "X/site.css", has no parent inside the design tree. Going higher would produce a relativePath whose first segment is not a screen type, and `GetAssetFilePath` would throw in `Enum.Parse`. For that case I return the stylesheet's own folder, "X/", so the references stay within what can be served. The path passed to `RenderCss` has already had its query part removed in `GetContent`. It always contains a "/", because `GetAssetFilePath` would otherwise have thrown in its own `Substring` before CSS rendering is reached. So the helper's `LastIndexOf('/')` on the full path is safe. I search only for forward slashes, as the existing "/css/" rule and `GetAssetFilePath` do.

The comment on the old calculation becomes false, so it goes, and the helper carries comments for both rules. The "With root X/Y/" comment in `RenderCss` stays true. Tests should cover these cases: a "/css/" path, unchanged, including an upper-case "CSS" folder; a stylesheet in a non-css folder, resolved against its parent; and a top-level stylesheet, resolved against its own folder. Each should check the rewritten "?relativePath=" prefix in the content.

@@ -116,10 +116,7 @@
         private string RenderCss(FilePath path, string relativePath)
         {
             var getImageUrl = Url.Action("Get", "Design");
-            // The asset root is everything before "/css/", found without regard to case;
-            // "X/Y/css/site.css" gives "X/Y/". A CSS path without "/css/" makes Substring throw.
-            var index = relativePath.ToLower().IndexOf("/css/", StringComparison.Ordinal);
-            var assetPath = relativePath.Substring(0, index) + "/";
+            var assetPath = GetCssAssetRoot(relativePath);
             var match = getImageUrl + "?relativePath=" + assetPath;
 
             var contents = path.OpenRead().ReadAllText(true);
@@ -127,5 +124,22 @@
             // "../img/a.png" becomes "<Get URL>?relativePath=X/Y/img/a.png".
             return contents.Replace("../", match);
         }
+
+        private static string GetCssAssetRoot(string relativePath)
+        {
+            // The asset root is everything before "/css/", found without regard to case;
+            // "X/Y/css/site.css" gives "X/Y/".
+            var index = relativePath.ToLower().IndexOf("/css/", StringComparison.Ordinal);
+            if (index >= 0)
+                return relativePath.Substring(0, index) + "/";
+
+            // Without "/css/", "../" is resolved against the stylesheet's folder as a browser
+            // would: "X/Y/theme/site.css" gives "X/Y/". A stylesheet directly in the screen-type
+            // folder ("X/site.css") keeps "X/", since nothing above it can be served.
+            var folder = relativePath.Substring(0, relativePath.LastIndexOf('/'));
+            var parentEnd = folder.LastIndexOf('/');
+
+            return parentEnd >= 0 ? folder.Substring(0, parentEnd + 1) : folder + "/";
+        }
     }
 }
